Add an option to look up the named start and end positions again each time the object is enabled. Today an endpoint that has been found is never looked up again. If the marker moves later, or its name is registered for a different transform, a re-enabled object still uses the old endpoint, and a position tween runs between outdated coordinates. The option should cover both the fly path and the tween, and should put a tweened object back at its refreshed start position. It must be off by default, so existing objects behave as they do now. A name that cannot be found must leave the last known endpoint in place.

The endpoints are resolved under a condition that can only succeed once. Both handlers test `posFrom == null` and `posTo == null` before they ask `TransformPositionManager` for a position, and they store the returned `Transform` in those same fields. After a successful lookup the fields are set, so every later enable skips the block. Only a name that is not registered yet, or an endpoint whose `Transform` has been destroyed, leads to another lookup.

For the tween this matters more than it first seems. `HandleTweenPosition` does not keep a live link to the marker. It converts the marker's world position to local space and writes a plain `Vector3` into `tweenPos.from` or `tweenPos.to`. If the marker moves afterwards, for example because the layout adapts to another screen size, the tween keeps the coordinates from the first successful lookup.

The fly path is affected in a narrower way. `transformPath` holds the `Transform` itself, so a marker that merely moves is probably followed, depending on when `FlyToTarget` reads the path. What is missed is a name that now belongs to a different `Transform` while the old one still exists. The stored reference is not null, so the manager is not asked again and slot 0 or slot 1 keeps the old object.

I want this to be a choice per object, so I add a public bool, `refreshOnEnable`, next to `from` and `to`. It is false by default, and existing scenes and prefabs that have no value for it get false as well. Refreshing unconditionally would be shorter, but it would change existing objects: a tweened object that is disabled and enabled again today stays where it is, and it would suddenly jump back to its start.

The rule for when to look up a name is currently written four times, once per endpoint in each handler. Adding the new flag to four conditions would work, but it would be easy to get one of them wrong later. I move the rule into one private method, `ResolveEndpoint`, which takes the name and the stored endpoint by reference. It returns true only when a position has been found in this call, and the handlers then apply the endpoint to the path or to the tween. The existing comment about looking up each endpoint once moves there too, reworded because it is no longer always true.

Another possibility is to clear `posFrom` and `posTo` at the start of each enable when the flag is set. That would reuse the present null checks, but it has a drawback when both components are on the object. Once `HandleFlyTo` had resolved the endpoints again, the null checks in `HandleTweenPosition` would fail and the tween would keep its old coordinates. Testing the flag inside `ResolveEndpoint` avoids this, because each handler does its own lookup when refreshing.

The same sharing of fields exists with the flag off, and I leave it alone. If `HandleFlyTo` has already filled `posFrom`, `HandleTweenPosition` skips its start position, both today and after this change with the default value. Changing that would alter what existing objects do, which is not what this option is for. With the flag on, both components receive their endpoints on every enable.

Take an object whose parent sits at the world origin with no rotation and a scale of one, and whose own local z is 5. The `from` marker is at (100, 50, 0) on the first enable, so `tweenPos.from` becomes (100, 50, 5). The marker then moves to (200, 50, 0) and the object is disabled and enabled again. Under the present lines `posFrom` is not null, so `tweenPos.from` is still (100, 50, 5). With `refreshOnEnable` set, the lookup runs again, `tweenPos.from` becomes (200, 50, 5), and the object is moved there.

That move back to the start needs a deliberate decision. The present code sets `transform.localPosition` to `tweenPos.from` as soon as the start is resolved, because the tween does not play at that moment. I keep this on a refresh, so each enable with the option leaves the object in the same state as a first enable. It also means that an object whose tween has finished goes back to its start when it is enabled again. This component does not restart the tween, so whoever enables the object probably has to do that, and the comment on the field mentions the move.

A failed lookup must not destroy a working endpoint. `ResolveEndpoint` assigns the stored endpoint only after checking that the manager returned something, so a name that has disappeared from the registry returns false and the handler leaves the path slot or tween value untouched. For instance, if slot 1 holds a marker and its name is no longer registered on the next enable, slot 1 still holds that marker. An empty `from` or `to` returns false before the manager is asked, just as the present conditions skip it.

The coordinate conversion stays as it is: `InverseTransformPoint` when there is a parent, the world position otherwise, and the object's own local z in both cases. Repeated refreshes therefore cause no drift in z, since `tweenPos.from` is built with the current local z and the object is then placed at that value. The only additional cost is one manager lookup per named endpoint and handler on each enable, and only for objects that use the option.

Tests should pin down both settings. With the flag off, moving a marker between two enables must leave `tweenPos.from`, `tweenPos.to` and the object's position unchanged. With it on, both tween values must follow the marker and the object must be at the new start. Further cases should register a name for another `Transform` and check the path slot, remove a name and check that the last endpoint survives, and put both components on one object with the flag on to confirm that each is updated.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Resolves the named scene positions in from and to into a FlyToTarget path and/or a TweenPosition
-/// on this object.
+/// on this object. A resolved position is kept unless refreshOnEnable is set.
 /// </summary>
 public class AssignFlyingPositions : MonoBehaviour {
 
 	public string from;
 	public string to;
+
+	// When set, from and to are looked up again on every enable, so positions that have moved or
+	// been registered anew are picked up. An object with a TweenPosition is also moved back to its
+	// start position on every enable.
+	public bool refreshOnEnable = false;
 
 	FlyToTarget flyToTarget;
 	TweenPosition tweenPos;
@@ -38,6 +43,34 @@
 		}
 	}
 
+	// Looks up positionName and stores the result in endpoint. Returns true only if a position was
+	// found by this call, so the caller knows that the endpoint has to be applied.
+	bool ResolveEndpoint (string positionName, ref Transform endpoint)
+	{
+		if (string.IsNullOrEmpty(positionName))
+		{
+			return false;
+		}
+
+		// Without refreshOnEnable each endpoint is looked up once; if a name is not registered yet,
+		// the lookup is tried again on the next enable.
+		if (endpoint != null && !refreshOnEnable)
+		{
+			return false;
+		}
+
+		Transform pos = TransformPositionManager.Instance.GetPosition(positionName);
+
+		// Keep the last known endpoint if the name can't be found.
+		if (pos == null)
+		{
+			return false;
+		}
+
+		endpoint = pos;
+		return true;
+	}
+
 	void HandleFlyTo ()
 	{
 		if (flyToTarget == null)
@@ -51,63 +84,36 @@
 			flyToTarget.transformPath = new Transform[2];
 		}
 
-		// Each endpoint is looked up once; if a name is not registered yet, the lookup is tried
-		// again on the next enable.
-		if (!string.IsNullOrEmpty(from) && posFrom == null)
+		if (ResolveEndpoint(from, ref posFrom))
 		{
-			Transform pos = TransformPositionManager.Instance.GetPosition(from);
-			
-			if (pos != null)
-			{
-				posFrom = pos;
-				flyToTarget.transformPath[0] = posFrom;
-			}
+			flyToTarget.transformPath[0] = posFrom;
 		}
 
-		if (!string.IsNullOrEmpty(to) && posTo == null)
+		if (ResolveEndpoint(to, ref posTo))
 		{
-			Transform pos = TransformPositionManager.Instance.GetPosition(to);
-			
-			if (pos != null)
-			{
-				posTo = pos;
-				flyToTarget.transformPath[1] = posTo;
-			}
+			flyToTarget.transformPath[1] = posTo;
 		}
 	}
 
 	void HandleTweenPosition ()
 	{
-		if (!string.IsNullOrEmpty(from) && posFrom == null)
+		if (ResolveEndpoint(from, ref posFrom))
 		{
-			Transform pos = TransformPositionManager.Instance.GetPosition(from);
-			
-			if (pos != null)
-			{
-				posFrom = pos;
-				// translate to local position manually, can't use transform.position to since the positions will 
-				// be animated from the local position
-				Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(posFrom.position) : posFrom.position;
-				// The object's current local z is kept, so only x and y are animated.
-				tweenPos.from = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
-	
-				transform.localPosition = tweenPos.from; // also need to move into position directly since tween won't play at this time
+			// translate to local position manually, can't use transform.position to since the positions will 
+			// be animated from the local position
+			Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(posFrom.position) : posFrom.position;
+			// The object's current local z is kept, so only x and y are animated.
+			tweenPos.from = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
 
-			}
+			transform.localPosition = tweenPos.from; // also need to move into position directly since tween won't play at this time
 		}
 
-		if (!string.IsNullOrEmpty(to) && posTo == null)
+		if (ResolveEndpoint(to, ref posTo))
 		{
-			Transform pos = TransformPositionManager.Instance.GetPosition(to);
-			
-			if (pos != null)
-			{
-				posTo = pos;
-				// translate to local position manually, can't use transform.position to since the positions will 
-				// be animated from the local position
-				Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(posTo.position) : posTo.position;
-				tweenPos.to = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
-			}
+			// translate to local position manually, can't use transform.position to since the positions will 
+			// be animated from the local position
+			Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(posTo.position) : posTo.position;
+			tweenPos.to = new Vector3(localPos.x, localPos.y, transform.localPosition.z);
 		}
 
 	}
